Two sets of connection parameters can only be compared as a whole: they are equal or they are not. When they differ, nothing says whether the account, the server, the proxy or only the relogin settings moved, so the window has no basis for a precise hint about what was altered. Make it possible to ask a set of connection parameters which parts differ from an earlier set. Switching the proxy on or off should count as that one change, not as a changed address and user too. Existing comparisons and what the window shows stay as they are for now.

ConnectionFields is a readonly record struct that holds the connection parameters as entered in the window, and ProxyFields is another one for the proxy part. Being records, both come with value equality, and that is the only comparison they offer. Equality collapses everything into one bit. A different Username and a different KeepAlive give the same answer, although a person at the window would care about them very differently. Code that wants to know more has to pick the struct apart member by member on its own.

I want the answer to come from the types that own the fields, because that is where a newly added parameter will be noticed. The result is a small flags enum, ConnectionChanges, with one value per part a person would recognise: account, server, character, directory, three for the proxy, relogin and keep-alive. Flags fit because several parts can move at once, and a caller can test for one of them or for None. The obvious alternative is a list of property names or ready-made texts. Names would tie callers to strings, and texts belong to the window, which probably has its own language and wording, so I keep wording out of these types.

Some fields I group. ServerName and DivisionIndex both go under Server, since together they probably decide which server is reached. The four relogin values go under Relogin, because separate flags for base, maximum and attempts would be more detail than a hint needs. The rest stand alone. One rule I hold to firmly: the result is None exactly when the two sets are equal. That means a changed ReloginMax is reported even while relogin is disabled in both sets. Hiding it might look tidier, but then equality would say the sets differ while the breakdown said nothing had moved, and that contradiction is worse than one extra flag.

The proxy needs more care. The summary on ProxyFields says the values are all empty when the proxy is not used, so turning the proxy off also changes Host, Port and User as a side effect. A plain field-by-field comparison would report an address change and a user change that nobody made. So ProxyFields gets its own ChangesSince, which looks at Use first and returns only ProxyUse when that differs. Only when both sides agree on Use does it compare Host with Port, and User on its own. None still means equal here, because a differing Use never yields None.

Take an earlier set whose proxy is in use with host "alpha", port 1080 and user "u", and a later set that is identical except that the proxy is not used. Today comparing them gives just "not equal". With ChangesSince the later set answers ProxyUse and nothing else, even though the host, port and user values no longer match. If instead the proxy stays in use and only the port goes from 1080 to 1081, today's answer is again "not equal", while the new one is ProxyAddress.

For a mixed case, let DivisionIndex go from 0 to 1 and ReloginMax from 60 to 120 with everything else alike. Equality still says only that the sets differ; the new result is Server combined with Relogin. The strings are compared with the ordinary operator, so a difference in letter case or a trailing space counts as a change, just as it does for record equality. Nothing is trimmed or normalised, which keeps the two answers in step.

Nothing existing has to move. The positional parameters keep their names and order, a body on the record struct leaves its generated equality alone, and ProxyFields.Of returns what it returned before. The enum is internal like the two structs, so the accessibility matches. Showing the result to the user is a separate step in the window code, and where the sets are compared there still has to be checked before that is done.

A test should pin down that two equal sets give None, and that changing each constructor parameter alone gives a result other than None, with the expected flag. That second check also catches a field that is added later and forgotten in the comparison. Beyond that, I would cover the proxy being switched in both directions, where only ProxyUse may appear, and one case with two unrelated parts changed, to prove that the flags combine.

@@ -59,6 +59,25 @@
         public int GetHashCode(PetStatusView p) => HashCode.Combine(p.UniqueId, p.Hp, p.Dead, p.Visible);
     }
 
+    /// <summary>The parts in which two sets of connection parameters can differ.</summary>
+    [Flags]
+    internal enum ConnectionChanges
+    {
+        None = 0,
+        Account = 1,
+        /// <summary>The server name or the division index.</summary>
+        Server = 2,
+        Character = 4,
+        Directory = 8,
+        /// <summary>The proxy was switched on or off.</summary>
+        ProxyUse = 16,
+        /// <summary>The host or port of a proxy whose use did not change.</summary>
+        ProxyAddress = 32,
+        ProxyUser = 64,
+        Relogin = 128,
+        KeepAlive = 256,
+    }
+
     /// <summary>The connection parameters as entered in the window.</summary>
     internal readonly record struct ConnectionFields(
         string Username,
@@ -71,7 +90,23 @@
         int ReloginBase,
         int ReloginMax,
         int ReloginAttempts,
-        int KeepAlive);
+        int KeepAlive)
+    {
+        /// <summary>Tells which parts differ from an earlier set; None exactly when both are equal.</summary>
+        public ConnectionChanges ChangesSince(ConnectionFields before)
+        {
+            return Proxy.ChangesSince(before.Proxy)
+                | (Username != before.Username ? ConnectionChanges.Account : ConnectionChanges.None)
+                | (ServerName != before.ServerName || DivisionIndex != before.DivisionIndex
+                    ? ConnectionChanges.Server : ConnectionChanges.None)
+                | (CharacterName != before.CharacterName ? ConnectionChanges.Character : ConnectionChanges.None)
+                | (SilkroadDirectory != before.SilkroadDirectory ? ConnectionChanges.Directory : ConnectionChanges.None)
+                | (ReloginEnabled != before.ReloginEnabled || ReloginBase != before.ReloginBase
+                    || ReloginMax != before.ReloginMax || ReloginAttempts != before.ReloginAttempts
+                    ? ConnectionChanges.Relogin : ConnectionChanges.None)
+                | (KeepAlive != before.KeepAlive ? ConnectionChanges.KeepAlive : ConnectionChanges.None);
+        }
+    }
 
     /// <summary>The proxy parameters; all empty when the proxy is not used.</summary>
     internal readonly record struct ProxyFields(bool Use, string Host, int Port, string User)
@@ -88,5 +123,19 @@
             // Only the user is defaulted to empty; host is kept as given.
             return new ProxyFields(true, host, port, user ?? string.Empty);
         }
+
+        /// <summary>Tells which proxy parts differ from an earlier set.</summary>
+        public ConnectionChanges ChangesSince(ProxyFields before)
+        {
+            // Switching the proxy also empties or fills host, port and user, so only the switch
+            // itself is reported.
+            if (Use != before.Use)
+            {
+                return ConnectionChanges.ProxyUse;
+            }
+
+            return (Host != before.Host || Port != before.Port ? ConnectionChanges.ProxyAddress : ConnectionChanges.None)
+                | (User != before.User ? ConnectionChanges.ProxyUser : ConnectionChanges.None);
+        }
     }
 }
